The input stack tests say too little about what popping and setting a state announce. After a plain pop only the previous state of the update is compared, and after a pop of a named state or a set neither side of it is. Nothing there checks that the time since the last update starts over, so a command that forgot to restart it would pass. Please cover both for pop, pop with a state, and set, each from a stack that has not been touched for some frames. Existing checks must stay as they are.

The setup helper builds a fresh context, pushes InputState.World straight onto the stack and sets the last-updated timer with 0f and 5. The 5 is evidently the number of frames since the last update, and a nonzero start is what makes a restart observable at all. But the helper only ever yields a stack holding World, so a case that wants something to pop must first issue a command, and that command probably restarts the timer itself.

That ordering is the root of the gap. If a push takes the frame count from 5 to 0, a pop issued right after it finds 0 already. Comparing the count with 0 at that point proves nothing: a pop that never touched the timer would pass just as well. The same holds for the set that follows a pop of System on the same context. Simply appending a timer comparison to those places would look like coverage without being any.

The update event has a smaller hole. After the plain pop, the current state is compared with World and the event's prev with UI, but its curr is left alone. An event that reported UI on both sides would get through. After the pop of System, the current state and the list are compared and the event is not, and the set of World is followed only by a comparison of the list.

I let the helper accept further states to lay on top of World. They go directly onto the InputStack, as World does, before the timer is set, so no command runs and the 5 frames are intact when the case begins. A params array keeps every plain WorldInput() call compiling and giving what it gives today: with no arguments the loop does nothing and the stack is just World.

The alternative is to age the timer again in the middle of a case, after the preparatory push. Setting it a second time through the same call may not be allowed for a component that is already present, so I would have to check that first, and every case would carry an extra step. Starting from the right stack is simpler and reads better. I also keep the timer cases separate, one per command, because only the first command on a context can show a restart from 5.

With the arguments System and UI, the stack reads UI, System, World from the top, since the last state pushed is the current one. Popping System should leave UI, World and a frame count of 0; setting World on the same start should leave World alone and again 0. For a plain pop I start with UI over World, expect World as the current state, and expect 0 frames. In each case a command that skipped the restart would leave 5 and fail.

The pop of System deserves care on the event side. The removed state lies below the top, so the current state is UI before and after, and I expect UI for both prev and curr. This is easy to mistake for an update that need not happen, which is why it is worth pinning. For the set that comes next, the stack is UI, World beforehand, so prev should be UI and curr World. For the plain pop, curr should be World next to the prev of UI that is already compared.

These expectations rest on pop and set going through the same announcement as the other commands. That is probably so, but it still has to be confirmed by running the cases; if one fails, the command is what needs a look, not the expectation. All the comparisons that stand in these places stay, and the new ones sit beside them. I avoid a parameterised case, since a plain pop takes no state while the other two do, and three short facts name the failing command directly.

@@ -5,11 +5,16 @@
     [Collection("Unity engine")]
     public class InputContextExtensionsTests
     {
-        static InputContext WorldInput()
+        // The states above World are pushed in order, so the last one is on top.
+        static InputContext WorldInput(params InputState[] statesAbove)
         {
             var input = new Contexts().input;
             input.SetInputStack(new InputStack());
             input.inputStack.value.Push(InputState.World);
+            foreach (var state in statesAbove)
+            {
+                input.inputStack.value.Push(state);
+            }
             input.SetInputStackLastUpdatedTimer(0f, 5);
             return input;
         }
@@ -32,6 +37,7 @@
 
             Assert.Equal(InputState.World, input.GetCurrentInputState());
             Assert.Equal(InputState.UI, input.inputStackUpdatedEvent.prev);
+            Assert.Equal(InputState.World, input.inputStackUpdatedEvent.curr);
         }
 
         [Fact]
@@ -45,10 +51,48 @@
 
             Assert.Equal(InputState.UI, input.GetCurrentInputState());
             Assert.Equal(new[] { InputState.UI, InputState.World }, input.inputStack.value.GetInternalList());
+            Assert.Equal(InputState.UI, input.inputStackUpdatedEvent.prev);
+            Assert.Equal(InputState.UI, input.inputStackUpdatedEvent.curr);
+
+            input.CreateInputStateCommand(InputStateCommand.Set, InputState.World);
+
+            Assert.Equal(InputState.UI, input.inputStackUpdatedEvent.prev);
+            Assert.Equal(InputState.World, input.inputStackUpdatedEvent.curr);
+
+            Assert.Equal(new[] { InputState.World }, input.inputStack.value.GetInternalList());
+        }
+
+        [Fact]
+        public void PopRestartsTheAgedTimer()
+        {
+            var input = WorldInput(InputState.UI);
+
+            input.CreateInputStateCommand(InputStateCommand.Pop);
+
+            Assert.Equal(InputState.World, input.GetCurrentInputState());
+            Assert.Equal(0, input.inputStackLastUpdatedTimer.framesSinceLastUpdate);
+        }
+
+        [Fact]
+        public void PopWithAStateRestartsTheAgedTimer()
+        {
+            var input = WorldInput(InputState.System, InputState.UI);
+
+            input.CreateInputStateCommand(InputStateCommand.Pop, InputState.System);
+
+            Assert.Equal(new[] { InputState.UI, InputState.World }, input.inputStack.value.GetInternalList());
+            Assert.Equal(0, input.inputStackLastUpdatedTimer.framesSinceLastUpdate);
+        }
+
+        [Fact]
+        public void SetRestartsTheAgedTimer()
+        {
+            var input = WorldInput(InputState.System, InputState.UI);
 
             input.CreateInputStateCommand(InputStateCommand.Set, InputState.World);
 
             Assert.Equal(new[] { InputState.World }, input.inputStack.value.GetInternalList());
+            Assert.Equal(0, input.inputStackLastUpdatedTimer.framesSinceLastUpdate);
         }
 
         [Fact]
